Recommendation pages can show text blocks, bullet rows and images, but nothing on them can be tapped. A recommendation that should point the reader to further reading can only print an address as gray text. An item with model 2 in the JSON is silently dropped. We want link items: text laid out like any other block, with the same size, type and bullet rules, shown in a link colour, that opens its address in the browser when tapped. Images should optionally open an address too. Existing files must render exactly as they do today.

The page reads a JSON array of ExplanationInfo from the file named by the recommendation and walks it in order. Model 0 becomes a gray Label, possibly wrapped in a two-column bullet Grid. Model 1 becomes an AspectFill Image whose source is the text. Every other model value falls through both branches and adds nothing. No item ever gets a gesture recognizer, so the content is read-only. The only way to refer a reader to an outside source is to paste the address as plain text, which cannot be tapped and usually cannot be copied either.

Xamarin.Essentials is already imported but never used in these lines. It offers Browser.OpenAsync, which is the natural way to open an address from a Forms page without touching the platform projects. So the missing piece is in the data model and the builder loop, not in any new dependency.

For the data model, I want to avoid reinterpreting existing fields. The text field of a model 1 item is already an image source, and overloading it with an address would break images. Adding a new public field, url, defaulting to "", keeps every existing JSON file valid. Newtonsoft fills public fields by name and leaves missing ones at their initializers, so old files deserialize exactly as before with an empty url. The class comment that lists the defaults has to mention it, and the model comment gains "Link" as the third value.

For the layout, the cleanest route is to let model 2 go through the same branch as model 0. The condition becomes model 0 or model 2, so the label construction, the size rule (l_minSize + (5 - size) for sizes 0 to 5), the bold and italic switch and the bullet grid all apply unchanged. The only extra step for a link is to attach the tap and switch the colour from gray to blue.

I considered a separate branch for model 2 that builds its own label. That would duplicate the size, type and bullet rules, and the two copies would drift. Reusing the branch keeps one set of rules.

Attaching the tap is shared between links and images, so it belongs in one helper, AddLinkTap, taking any View and the url string. It returns whether it attached anything. It trims the url and parses it with Uri.TryCreate using UriKind.Absolute. It also rejects a result whose IsFile is true. On Mono a string like "/docs/page" parses as an absolute file URI, and handing that to the browser would fail or open nothing useful. When the url passes, the helper adds a TapGestureRecognizer whose Tapped handler calls OpenLink with the parsed Uri.

A link label only turns blue when the helper returns true. An entry with a missing or broken url therefore stays a normal gray text block rather than a blue label that does nothing when tapped. That is honest to the reader and easy to spot when authoring. If a valid link has empty or whitespace text, the label shows the trimmed url, so a link never renders as an invisible empty row.

OpenLink is async void because it runs from an event handler. It uses a page-level flag, m_openingLink, to ignore taps that arrive while a previous open is still pending, so a quick double tap does not launch the browser twice. The call is Browser.OpenAsync with BrowserLaunchMode.SystemPreferred, which uses the in-app custom tab where the platform has one. It is wrapped in try/catch/finally. An address whose scheme no installed app handles would otherwise throw out of an async void method and take the app down. The finally clears the flag so later taps work.

For images, the model 1 branch keeps the same Image construction and then calls AddLinkTap(img, info.url). With an empty url nothing is attached, which is every image in today's files. The comment there currently says other model values add nothing. I rewrite it to say that an image with a valid url opens it when tapped, and that model values other than 0, 1 and 2 add nothing.

The new helpers use Uri and Exception, which need using System at the top. The class summary also changes to list links among the item kinds.

Take an item of {"model":2,"text":"More","level":1} with no url. Today it adds nothing. With the new lines it goes through the text branch: a gray label "More" at the base size (size defaults to 5, so l_minSize + 0), inside a grid with a 20-wide first column showing "•". AddLinkTap returns false for the empty url, so the label stays gray and has no tap. The same item with a valid absolute https url gives the same row, but the label is blue and tapping it opens the address. An item {"model":1,"text":"pic.png"} with no url renders exactly as now.

Some edge cases are worth pinning down. A url with surrounding spaces is trimmed before parsing, and before being shown as fallback text. If the JSON says "url": null, string.IsNullOrWhiteSpace covers it. A model 2 item with level -1 is added directly to m_layout, like a plain text block. Type 1 makes the link bold, and sizes outside 0 to 5 keep the default font size, exactly as for model 0. Model values such as 3 still add nothing.

Tests should cover several things. Model 0 and model 1 items without url produce the same views as today, with no gesture recognizers. A model 2 item with a valid url produces a blue label carrying one TapGestureRecognizer. A model 2 item with an invalid, relative or file-path url produces a gray label with none. A valid link with empty text shows the url. Two taps in quick succession call the browser once. The 30% spacer and the scroll-to-top at the end are untouched, so the page still ends with the same empty block.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Ixreza.Models;
 using Xamarin.Forms;
@@ -8,13 +9,15 @@
 namespace Ixreza.Views
 {
     /// <summary>
-    /// Builds a recommendation from a JSON file of ExplanationInfo items (text blocks, bullet rows
-    /// and images), added in file order.
+    /// Builds a recommendation from a JSON file of ExplanationInfo items (text blocks, bullet rows,
+    /// images and links), added in file order. A link is a text block that opens its url in the
+    /// browser when tapped.
     /// </summary>
     public class ViewRecomendationPage : MainPage, IWebQueryCallable
     {
         protected StackLayout m_layout = null;
         protected CustomLabel m_titleLabel = null;
+        protected bool m_openingLink = false;
 
         public ViewRecomendationPage(MainPage prevPage) : base(prevPage)
         {
@@ -45,13 +48,26 @@
                     double l_minSize = PageFactory.GetInstance.GetElementFactory().GetResizeGroupSize(TextGroup.Buttons);
                     foreach (ExplanationInfo info in l_explItems)
                     {
-                        if (info.model == 0)
+                        // Model 2 is a link: it is laid out like a text block, with the same size,
+                        // type and bullet rules, and opens its url when tapped.
+                        if (info.model == 0 || info.model == 2)
                         {
                             Label explLabel = new Label
                             {
                                 TextColor = Color.Gray,
                                 Text = info.text
                             };
+
+                            // A link without a valid url stays a plain gray text block. A valid
+                            // link with no text shows its url.
+                            if (info.model == 2 && AddLinkTap(explLabel, info.url))
+                            {
+                                explLabel.TextColor = Color.Blue;
+                                if (string.IsNullOrWhiteSpace(explLabel.Text))
+                                {
+                                    explLabel.Text = info.url.Trim();
+                                }
+                            }
                                         
                             // Smaller size values give larger text: with a base of 14, size 5
                             // gives 14 and size 0 gives 19. Values outside 0-5 keep the Label's
@@ -112,13 +128,15 @@
                         }
                         else if (info.model == 1)
                         {
-                            // Model 1 uses text as the image source. Other model values add
+                            // Model 1 uses text as the image source. With a valid url the image
+                            // opens it when tapped. Model values other than 0, 1 and 2 add
                             // nothing.
                             Image img = new Image
                             {
                                 Aspect = Aspect.AspectFill,
                                 Source = info.text
                             };
+                            AddLinkTap(img, info.url);
 
                             m_layout.Children.Add(img);
                         }
@@ -163,16 +181,62 @@
         }
 
         /// <summary>
+        /// Makes the view open the url when tapped. Returns false, attaching nothing, when the url
+        /// is empty, not an absolute address, or a local file path.
+        /// </summary>
+        protected bool AddLinkTap(View view, string url)
+        {
+            Uri l_uri;
+            if (string.IsNullOrWhiteSpace(url) || !Uri.TryCreate(url.Trim(), UriKind.Absolute, out l_uri) || l_uri.IsFile)
+            {
+                return false;
+            }
+
+            TapGestureRecognizer l_tap = new TapGestureRecognizer();
+            l_tap.Tapped += (sender, e) => OpenLink(l_uri);
+            view.GestureRecognizers.Add(l_tap);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the link in the browser. Taps that arrive while a link is still being opened are
+        /// ignored, so a quick double tap opens it only once.
+        /// </summary>
+        protected async void OpenLink(Uri uri)
+        {
+            if (m_openingLink)
+            {
+                return;
+            }
+
+            m_openingLink = true;
+            try
+            {
+                await Browser.OpenAsync(uri, BrowserLaunchMode.SystemPreferred);
+            }
+            catch (Exception)
+            {
+                // No app can open the address; the page stays as it is.
+            }
+            finally
+            {
+                m_openingLink = false;
+            }
+        }
+
+        /// <summary>
         /// Fields missing from the JSON keep these defaults: a plain text block at size 5 (the base
-        /// font size) with no bullet.
+        /// font size) with no bullet and no url.
         /// </summary>
         public class ExplanationInfo
         {
-            public int model = 0; // {"Text", "Image"}
+            public int model = 0; // {"Text", "Image", "Link"}
             public int type = 0; // {"Normal", "Bold", "Italic"}
             public int size = 5; // [0-5]
             public int level = -1; // {[-1]:"Normal", 0:"Bolet 0", 1:"Bolet 1", 2:"Bolet 2"}
             public string text = "";
+            public string url = ""; // Opened on tap by links and images
         }
     }
 }
